Fan shots can be sent to the wrong distance. When a forced fan is fired at a live target beyond the weapon's Range, its end points sit at the target's full distance, although a forced fan with no target stops at Range. When the aim point is directly above or below the weapon, the whole fan lands up to a unit to the side, so even the middle shot misses. Fan end points should never lie past Range because the target is far away, and a vertical aim should hit its aim point. One fan should also get one range verdict for all its shots. Ordinary in-range fans must stay as they are.

The fan is built from two values: a flat heading `dir` and a horizontal distance `dist`, both taken from `end - start`. Each shot rotates the heading by its yaw, steps `dist` along it from `start`, takes its height from `end.y`, and stores the result in `ShotEndPositionOverride`. So every error in `end` or `dist` goes straight into every shot of the fan. I see two situations where those values are wrong, and a range check that is less settled than its own comment says.

The first is a live target out of range. `end` is the target's aim point whenever `targetValid` holds, with no regard to `ctx.Range`; only the branch without a target multiplies by `ctx.Range`. The distance test comes later, inside the loop, and only decides whether the shot goes at the target. If it fails, only forced fire can still let a shot off, and the override already holds a point at the target's full distance. Whatever reads the override probably treats it as the end of the shot, so a forced fan reaches further with a distant target than with none.

Take a weapon at the origin with Range 20, a forced fan, and an aim point at (0, 0, 40). The shot with zero yaw gets (0, 0, 40) today, and one at 10 degrees gets roughly (6.95, 0, 39.39). With `end` pulled in to Range they become (0, 0, 20) and about (3.47, 0, 19.70). I want the pull to follow the full three-dimensional line, not just the flat part: an aim point at (0, -30, 40) is 50 away and becomes (0, -12, 16), which is 20 away on the same line. Capping `dist` alone would keep the height at -30 and tilt the shot downward. `Vector3.ClampMagnitude` on the offset does exactly this, and yaw about the vertical axis keeps the length for the other shots.

The second situation is the zero-direction guard. When the horizontal distance is under 0.001, the code borrows the weapon's forward for a heading, which is sensible, but it also overwrites `dist` with the length of that flattened vector. That number says nothing about the target. It is 1 for a level weapon, 0.5 for one pitched 60 degrees, and 1 again through the `Vector3.forward` branch when the weapon points straight up or down.

With the weapon at (0, 5, 0), level along z, and an aim point at (0, 1, 0), the zero-yaw shot today ends at (0, 1, 1), a full unit beside the target. An aim point 0.002 off the axis, by contrast, gets end points 0.002 off the axis. If `dist` keeps its real value, the zero-yaw shot ends at (0, 1, 0) and so do the rest. The fan does collapse onto one point there, but that is simply the limit of what yaw does as an aim gets steeper, and it removes the jump at the threshold. Inventing a wider spread for vertical aims would be a new feature.

One case still needs a made-up distance: an aim point on the weapon itself, with no horizontal or vertical gap. Leaving `dist` near zero would make the end point equal the start and give no line to fire along. I keep one unit ahead there, which is what a level weapon already gets; a pitched weapon now gets the same unit rather than a shorter step. The heading fallback moves into a small private helper so that the guard no longer mixes heading and distance. Its comment also promises protection from NaN, which a less-than comparison does not give, so I describe only what the guard handles.

The range verdict belongs next to `end`, because the clamp needs it anyway. Today the check reads the aim point again for every shot, while the comment says all shots pass or fail together. That holds only while the target stays put; if a shot's hit pushes the target, a later shot could get a different answer. Deciding once from the unclamped aim point makes the comment true, and it must happen before `end` is pulled in, or every distant target would appear to be in range.

I leave the check's use inside the loop and do not add an early exit for an unforced, out-of-range target, since that would also alter how the override is handled on that path. `WeaponDefinitionBase` holds this handler in a static readonly field, so the verdict and the distances stay local to the call and no state is shared between weapons.

Tests should pin an in-range fan to its present points, including a target exactly at Range, which still passes because the comparison is `<=`. They should also cover a forced fan at a distant target with a height difference, aim points straight above and below with level and pitched weapons, an aim point on the weapon, and a target that moves out of range after the first shot. What the forced path does with the override still has to be checked in play, though it already receives points at Range when there is no target.

@@ -1,7 +1,10 @@
 /*
  * Fires a horizontal fan of shots in a single frame. The aim direction from the weapon to the
  * target is flattened onto the ground plane; when there is no live target and ForceShot is set,
- * the weapon's forward direction at Range is used instead. Each shot gets a yaw offset, spread
+ * the weapon's forward direction at Range is used instead. A live target beyond Range is fired at
+ * only with ForceShot, and the fan then ends at Range on the line to that target. An aim point
+ * straight above or below the weapon takes every shot, since yaw cannot spread a vertical line.
+ * Each shot gets a yaw offset, spread
  * evenly and centred on that direction, which is written into ShotEndPositionOverride before the
  * shot fires. The override is cleared when the loop ends or when a shot fails.
  */
@@ -20,21 +23,33 @@
         if (!targetValid && !forceShots) yield break;
 
         Vector3 start = ctx.WeaponTransform.position;
-        Vector3 end = targetValid ? DamageableAimPoint.Get(target) : start + ctx.WeaponTransform.forward * ctx.Range;
+        float range = ctx.Range;
+        Vector3 end = targetValid ? DamageableAimPoint.Get(target) : start + ctx.WeaponTransform.forward * range;
+
+        // The range check uses the real target rather than the fan points, and it is made once, so
+        // every shot in the fan passes or fails it together even if an early shot moves the target.
+        bool targetInRange = targetValid && Vector3.Distance(start, end) <= range;
+        if (targetValid && !targetInRange)
+        {
+            // A forced fan must not reach past Range just because the target is further away.
+            // Height is scaled together with the distance, so the line of fire stays the same.
+            end = start + Vector3.ClampMagnitude(end - start, range);
+        }
 
         // --- 1. Dir + dist в горизонтальной плоскости ---
         Vector3 dir = end - start;
         dir.y = 0;
         float dist = dir.magnitude;
 
-        // Защита от нулевого направления или NaN
+        // Защита от нулевого направления: точка прицеливания прямо над/под оружием или в нём самом
         if (dist < 0.001f)
         {
-            dir = ctx.WeaponTransform.forward;
-            dir.y = 0;
-            dist = dir.magnitude;
-            if (dist < 0.001f) { dir = Vector3.forward; dist = 1f; }
-            else dir /= dist;
+            // Only the heading is borrowed from the weapon. dist stays the real horizontal distance,
+            // so the shots go to the aim point and not to a spot beside it.
+            dir = GetFlatHeading(ctx.WeaponTransform.forward);
+
+            // An aim point on the weapon itself leaves no line to fire along: aim one unit ahead.
+            if (Mathf.Abs(end.y - start.y) < 0.001f) dist = 1f;
         }
         else
         {
@@ -55,16 +70,15 @@
         {
             float angle = (shots > 1) ? (-totalHalf + i * stepAngle) : 0f;
             Vector3 newDir = Quaternion.Euler(0, angle, 0) * dir;
-            // Every fan point keeps the same horizontal distance and takes the aim point's height.
+            // Every fan point keeps the same horizontal distance and takes the height of end, which
+            // is already held to Range when the target is too far away.
             Vector3 targetPos = start + (newDir * dist);
             targetPos.y = end.y;
 
             ctx.ShotEndPositionOverride = targetPos;
 
             bool didShoot = false;
-            // The range check uses the real target rather than the rotated point, so every shot in
-            // the fan passes or fails it together.
-            if (targetValid && Vector3.Distance(start, DamageableAimPoint.Get(target)) <= ctx.Range)
+            if (targetInRange)
             {
                 ctx.InvokeAttackCast();
                 ctx.DoSingleShot(target);
@@ -84,4 +98,15 @@
         ctx.ShotEndPositionOverride = null;
         yield break;
     }
+
+    /// <summary>
+    /// Единичное направление в горизонтальной плоскости; Vector3.forward, если вектор вертикальный.
+    /// </summary>
+    private static Vector3 GetFlatHeading(Vector3 forward)
+    {
+        forward.y = 0;
+        float length = forward.magnitude;
+        if (length < 0.001f) return Vector3.forward;
+        return forward / length;
+    }
 }
